The bindable stack layout only builds its children when ItemsSource is replaced with a new collection. When a view model binds an observable collection and later adds, removes or clears items, the layout keeps showing the old items, and its separators go stale too. Callers have to swap in a whole new collection to force a refresh. The layout should follow changes to a bound collection that reports them, just as it does when the collection is replaced. Plain enumerables should keep working as they do today, and so should the comment that documents when children are rebuilt.

Today all the work happens inside the static OnItemsSourceChanged callback, which is wired to ItemsSourceProperty. It clears Children, returns early if ItemsSource is null, and otherwise walks the collection. For each item it inflates Template, sets the item as BindingContext, and attaches a TapGestureRecognizer whose AsyncCommand forwards to Command. Between items it inserts a CellSeparator when ShowSeparators is set. The doc comment says plainly that only replacing ItemsSource triggers this, and that adding to the same collection does not. That is the gap. The property is typed IEnumerable<T>, so an ObservableCollection<T> binds happily, but its CollectionChanged events are ignored.

Here is a concrete case. Bind an ObservableCollection with two items and set ShowSeparators to true. Today that gives item, separator, item, which is three children. If the view model then adds a third item, the layout still shows those three children. The expected result is item, separator, item, separator, item, five children in all. Clearing the collection likewise leaves all the old views in place. With the change, both the add and the clear arrive as CollectionChanged notifications. The add leads to a rebuild with five children, and the clear leads to a rebuild with none.

The build logic has to be callable both from the property callback and from a collection event handler. So I move the body into an instance method, RebuildChildren, that works on this and not on a control variable. The loop stays the same in substance. It reads Template, Command, ShowSeparators and ItemsSource as instance members. The tap command's lambdas still read Command at tap time, and the separator condition is still index + 1 < ItemsSource.Count(). The comments about tap behaviour and separator counts stay true and stay in place. OnItemsSourceChanged now casts the bindable as before, handles subscriptions, and calls control.RebuildChildren().

On subscriptions: if oldValue is an INotifyCollectionChanged, the callback detaches the handler. If newValue is one, it attaches it. Detaching matters. Without it, a collection the layout no longer shows would keep rebuilding it from whatever ItemsSource now holds. Both the old and the new collection would then drive rebuilds. The handler is an instance method, OnItemsSourceCollectionChanged, so the same delegate target is used for += and -=. A lambda would make -= silently fail. Plain enumerables such as lists or arrays take neither branch and behave exactly as before. Null on either side also takes neither branch, because the is pattern fails on null.

I considered handling each NotifyCollectionChangedAction on its own, inserting or removing single views at computed positions. The separators make that fiddly. Removing the last item has to remove the separator before it, and inserting at the end has to add one. Move and Replace actions bring more index arithmetic. The layout already rebuilds everything on replacement, and it is meant for short lists. A full rebuild on any change is correct and keeps one code path for separators. The cost is that every child is re-created, so any view state inside the templates is lost on each change. I note that in the handler's comment so nobody is surprised.

A few edge cases. The doc comment still notes that changing Template does not trigger a rebuild. I keep that out of scope, and the rewritten comment says only what is now true. A null Template still fails inside the loop exactly as before once there are items; I am not changing that. CollectionChanged may fire on whatever thread mutates the collection. Collections bound to UI are probably changed on the main thread already, so I do not marshal here, the same as the current code does not for property changes. Subscribing means a long-lived collection holds a reference to the layout until ItemsSource is replaced or set to null. That is the usual tradeoff with a plain event, and setting ItemsSource to null releases it.

Setting ItemsSource again to the same collection instance does not fire propertyChanged in Xamarin.Forms. So there is no danger of subscribing twice to one collection, because the callback only runs when the value really differs. By the time propertyChanged runs, GetValue already returns the new value. So RebuildChildren reading ItemsSource sees the collection that was just bound, as the original code relied on too.

Outside the callback region, the only other change is the new using for System.Collections.Specialized, which supplies INotifyCollectionChanged and NotifyCollectionChangedEventArgs. Bindable properties, public members and constructor keep their names and behaviour. The new methods are private, so nothing outside the class is affected.

A test should bind an ObservableCollection<string> with two items, ShowSeparators true and a simple DataTemplate. It should assert three children, then add an item and assert five, remove two and assert one, and clear and assert zero. A second test should bind collection A, rebind to collection B, then add to A and check that the child count still reflects B. A third should bind a List<string> and confirm the old one-shot build is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Amp.Forms.Commands;
@@ -51,36 +52,62 @@
         }
 
         /// <summary>
-        /// Children are rebuilt only when ItemsSource is replaced. Adding to the same collection
-        /// does not trigger a rebuild, and neither does changing Template.
+        /// Children are rebuilt when ItemsSource is replaced, and again whenever a bound collection
+        /// that implements INotifyCollectionChanged reports a change. Changing Template does not
+        /// trigger a rebuild.
         /// </summary>
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (BindableStackLayout<T>)bindable;
 
-            control.Children.Clear();
+            // Stop listening to the replaced collection so it no longer drives this layout.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= control.OnItemsSourceCollectionChanged;
+            }
 
-            if (control.ItemsSource == null)
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += control.OnItemsSourceCollectionChanged;
+            }
+
+            control.RebuildChildren();
+        }
+
+        /// <summary>
+        /// Any change to the bound collection rebuilds every child, the same as replacing
+        /// ItemsSource. View state held inside the templates is not kept across a rebuild.
+        /// </summary>
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildChildren();
+        }
+
+        void RebuildChildren()
+        {
+            Children.Clear();
+
+            if (ItemsSource == null)
             {
                 return;
             }
 
             var index = 0;
 
-            foreach (var item in control.ItemsSource)
+            foreach (var item in ItemsSource)
             {
-                var child = control.Template.CreateContent() as View;
+                var child = Template.CreateContent() as View;
                 child.BindingContext = item;
                 // Command is read at tap time. With no Command set, CanExecute returns false and
                 // the tap does nothing.
-                child.GestureRecognizers.Add(new TapGestureRecognizer { Command = new AsyncCommand(_ => control.Command?.Execute(item), _ => control.Command?.CanExecute(item) ?? false) });
-                control.Children.Add(child);
+                child.GestureRecognizers.Add(new TapGestureRecognizer { Command = new AsyncCommand(_ => Command?.Execute(item), _ => Command?.CanExecute(item) ?? false) });
+                Children.Add(child);
                 // Separators go only between items. For example, 3 items give item, separator,
                 // item, separator, item, which is 5 children. Count() enumerates the source again
                 // on every pass.
-                if (control.ShowSeparators && index + 1 < control.ItemsSource.Count())
+                if (ShowSeparators && index + 1 < ItemsSource.Count())
                 {
-                    control.Children.Add(new CellSeparator());
+                    Children.Add(new CellSeparator());
                 }
                 ++index;
             }
